Saving a document writes many rows one after another with no transaction around them. The document row and its six settings, the eight naming and counter values, and the recipe inserts, deletes and selected recipe each go to the database as separate writes. If any write in the middle throws, the catalog keeps a mix of old and new values. For recipes, that means a list that matches neither the document nor what was stored before.

Each of these saves should be all-or-nothing. A failure should leave the stored data exactly as it was, so a later save can simply be retried.

Today `UpdateDocument` runs the cloned `mUpdateDocument` command and then makes six separate calls to `UpdateValueInDocumentSettings`. Each call is its own `ExecuteNonQuery` on a cloned `mReplaceDocumentSetting`. `UpdateDocumentNamingAndCounters` makes eight `UpdateOrInsertValue` calls, and each one does a select followed by an update or an insert. `UpdateDocumentRecipe` reads the stored recipe names and inserts the missing ones through `InsertOutputName`. It then deletes the surplus ones through `DeleteOutputRecipe` and upserts the selected recipe on the root collection's row. None of this is wrapped in anything, so SQLite commits every statement by itself unless something further up already holds a transaction.

That is the cause of the problem. Take the recipe example the code's own comment uses: stored {A, B} and document {B, C}. The loop inserts C. If the delete of A then throws, for instance because the file is busy or the disk is full, the table is left holding {A, B, C}. The dirty flag stays set because the exception skips the last line, which is fine. But the database now holds a recipe set that nobody ever chose, and the selected recipe was never written. A later save would probably converge, but anything that reads the catalog in between sees the mixed state.

The same thing happens in `UpdateDocument`. The row's modified date and output counter can be updated while the barcode value and guide settings are still the old ones. In the counters method, a failure on the import counter leaves the capture and processing counters already advanced. A retry cannot tell which half was written.

What I want is one transaction per logical save. It commits when the whole body returns normally and rolls back when anything throws. The exceptions still reach the caller exactly as they do today. `UpdateDocument` still returns `DbResult.Success` on the success path, and the order of the individual writes does not change.

I am putting this in one small private helper that takes the command whose connection should be used and an `Action` for the body. It locks that connection, opens a transaction with `BeginTransaction`, runs the body and calls `Commit`. Disposing an uncommitted `SQLiteTransaction` rolls it back, so a `using` block covers the failure path without a catch-and-rethrow. Every statement inside the body runs on a clone or a shared prepared command. As far as I can tell they all share one connection, since clones keep the connection of their source. SQLite transactions are per connection, so those statements fall inside the transaction without setting `Transaction` on each command. Whether the prepared commands used by `UpdateOrInsertValue` really sit on the same connection is probably so, but it still has to be checked in the command setup.

I hold the connection lock for the whole unit because other paths in this class already take `lock (dbCommand.Connection)` around their writes, for example `InsertSelection` and `InsertNewPathLocation`. Without the lock, such a write from another thread could run on the shared connection while my transaction is open. It would then be committed or rolled back together with work it has nothing to do with. `InsertOutputName` takes the same connection lock from inside the recipe body. Monitor locks are reentrant on the same thread, so that inner lock just succeeds; I note this next to it so nobody later mistakes it for a deadlock.

For `UpdateDocument`, I do not indent the existing body into a lambda. Instead I move it into a private method that does the row and settings writes, and the public method runs that inside the helper. That keeps the long parameter block intact. The only change in the old body is that it no longer returns a result; the public method returns `DbResult.Success` after the commit. For the counters and the recipes, I wrap the existing statements directly in the helper call. Those bodies are short enough to read well when indented one level deeper.

In `UpdateDocumentRecipe`, the early return on a clean dirty flag stays outside the transaction, so a clean document still touches nothing and takes no lock. The read of the current names moves inside. That way the list the sync is based on cannot change between the read and the writes. The dirty flag is cleared only after the helper returns, which means after the commit. When any step throws, the writes roll back and the flag stays set, so the next save repeats the whole sync from a consistent stored state. Running the example again with the new lines: stored {A, B}, document {B, C}, and the delete of A throws. The insert of C is rolled back, the table still holds {A, B}, and the flag is still set. On success the outcome is {B, C} plus the selected recipe, exactly as today.

The "no destination to save" path still clears the flag, as it does now. The selected-recipe log line still runs inside the body, with the same text and level as before.

I deliberately leave `UpdateBackupInfo` alone, even though it looks like a candidate. `GetLocationPK` goes through the location store, and `InsertNewPathLocation` adds the new `PathLocationEntry` to the in-memory store right after its insert. If that insert sat inside a transaction that later rolled back, the store would keep an entry whose key no longer exists in ZPATHLOCATION. Later lookups would then hand out a dangling key instead of inserting the row again. Its single update statement is already atomic by itself, so nothing is gained there.

An alternative the code suggests is issuing SAVEPOINT and RELEASE statements through a command. That would duplicate what the provider's transaction object already does, and it would need its own rollback handling. Another is passing a transaction into every helper. That would change the signatures of `UpdateValueInDocumentSettings`, `InsertOutputName`, `DeleteOutputRecipe` and probably `UpdateOrInsertValue`, which lives elsewhere, for no gain, since the transaction is connection-wide anyway.

There are two edge cases to check. First, a caller may already hold a transaction on this connection, perhaps from the base class batching writes. As I understand the provider, a nested `BeginTransaction` only counts levels and does not throw, and only the outermost commit reaches the file. A rollback of the inner unit would then affect the outer one. That is acceptable for an all-or-nothing save, but it should be confirmed against how the base class uses the connection. Second, `CO_ExecuteNonQuery` might retry on a busy database. Retrying a single statement inside an open transaction is fine, but if it reopened the connection it would not be; that still has to be checked.

For the sample program and the test base, nothing in the visible calls changes. `UpdateDocument`, `UpdateDocumentNamingAndCounters` and `UpdateDocumentRecipe` keep their signatures and results, and a successful save leaves the same rows as before.

A test should pin down the success path: after `UpdateDocumentRecipe` with stored {A, B} and document {B, C}, the stored list is {B, C} and the flag is cleared. It should also cover failure: with the database made read-only, or a recipe insert forced to fail partway, the stored list is unchanged and the flag is still set. A similar check should cover `UpdateDocument`, where a failing setting write must leave the modified date and output counter at their old values. A last case should confirm that a clean document returns without writing anything.

@@ -28,6 +28,16 @@
 
         public DbResult UpdateDocument([NotNull] IPersistencyDocumentData documentData)
         {
+            // The document row and its settings are saved as one unit. When any write throws, the
+            // transaction is rolled back, none of the new values stays in the database and the
+            // exception reaches the caller as before.
+            RunInDocumentTransaction(mUpdateDocument, () => WriteDocumentRowAndSettings(documentData));
+
+            return DbResult.Success;
+        }
+
+        private void WriteDocumentRowAndSettings(IPersistencyDocumentData documentData)
+        {
             //Updating main document info
             using (var dbCommand = (SQLiteCommand)mUpdateDocument.Clone())
             {
@@ -54,8 +64,6 @@
             UpdateValueInDocumentSettings(DocumentSettingKeysManagedWrapper.DocumentSettingNextCaptureBackupEnabledKey, documentData.NextCaptureBackupEnabled);
             UpdateValueInDocumentSettings(DocumentSettingKeysManagedWrapper.DocumentSettingNextCaptureBackupDestinationKey, documentData.NextCaptureBackupDestination);
             UpdateValueInDocumentSettings(DocumentSettingKeysManagedWrapper.DocumentSettingGuidesSettingsKey, documentData.GuidesSettings);
-
-            return DbResult.Success;
         }
 
         private void UpdateValueInDocumentSettings(string argKey, object argValue)
@@ -72,24 +80,48 @@
         }
 
         /// <summary>
+        /// Runs argWork inside one transaction on the connection of argCommand. The connection lock
+        /// is held for the whole unit, so writes that other callers make under that lock cannot land
+        /// in the middle of it. The transaction is committed only when argWork returns normally; an
+        /// exception leaves it uncommitted, and disposing it rolls every write back before the
+        /// exception continues to the caller.
+        /// </summary>
+        private static void RunInDocumentTransaction(SQLiteCommand argCommand, Action argWork)
+        {
+            var connection = argCommand.Connection;
+            lock (connection)
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    argWork();
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// The document counters live in the fixed row 1, so no key is passed. Each value takes its
-        /// own select followed by an update or insert.
+        /// own select followed by an update or insert. All values are saved in one transaction, so a
+        /// failure on any of them leaves every stored counter and name as it was.
         /// </summary>
         public void UpdateDocumentNamingAndCounters(IPersistentDocument document)
         {
-            //capture
-            UpdateOrInsertValue(document.CaptureNamingCounter, mSelectCaptureCounter, mUpdateCaptureCounter, mInsertCaptureCounter, null);
-            UpdateOrInsertValue(document.CaptureNamingCounterIncrement, mSelectCaptureCounterIncrement, mUpdateCaptureCounterIncrement, mInsertCaptureCounterIncrement, null);
-            UpdateOrInsertValue(document.CaptureNamingName, mSelectCaptureNamingName, mUpdateCaptureNamingName, mInsertCaptureNamingName, null);
-            UpdateOrInsertValue(document.CaptureNamingTokenBasedFormat, mSelectCaptureNamingTokenBasedFormat, mUpdateCaptureNamingTokenBasedFormat, mInsertCaptureNamingTokenBasedFormat, null);
-
-            //processing
-            UpdateOrInsertValue(document.OutputCounter, mSelectProcessingCounter, mUpdateProcessingCounter, mInsertProcessingCounter, null);
-            UpdateOrInsertValue(document.OutputCounterIncrement, mSelectProcessingCounterIncrement, mUpdateProcessingCounterIncrement, mInsertProcessingCounterIncrement, null);
-
-            //Import
-            UpdateOrInsertValue(document.ImportNamingCounter, mSelectImportCounter, mUpdateImportCounter, mInsertImportCounter, null);
-            UpdateOrInsertValue(document.ImportNamingCounterIncrement, mSelectImportCounterIncrement, mUpdateImportCounterIncrement, mInsertImportCounterIncrement, null);
+            RunInDocumentTransaction(mSelectCaptureCounter, () =>
+            {
+                //capture
+                UpdateOrInsertValue(document.CaptureNamingCounter, mSelectCaptureCounter, mUpdateCaptureCounter, mInsertCaptureCounter, null);
+                UpdateOrInsertValue(document.CaptureNamingCounterIncrement, mSelectCaptureCounterIncrement, mUpdateCaptureCounterIncrement, mInsertCaptureCounterIncrement, null);
+                UpdateOrInsertValue(document.CaptureNamingName, mSelectCaptureNamingName, mUpdateCaptureNamingName, mInsertCaptureNamingName, null);
+                UpdateOrInsertValue(document.CaptureNamingTokenBasedFormat, mSelectCaptureNamingTokenBasedFormat, mUpdateCaptureNamingTokenBasedFormat, mInsertCaptureNamingTokenBasedFormat, null);
+
+                //processing
+                UpdateOrInsertValue(document.OutputCounter, mSelectProcessingCounter, mUpdateProcessingCounter, mInsertProcessingCounter, null);
+                UpdateOrInsertValue(document.OutputCounterIncrement, mSelectProcessingCounterIncrement, mUpdateProcessingCounterIncrement, mInsertProcessingCounterIncrement, null);
+
+                //Import
+                UpdateOrInsertValue(document.ImportNamingCounter, mSelectImportCounter, mUpdateImportCounter, mInsertImportCounter, null);
+                UpdateOrInsertValue(document.ImportNamingCounterIncrement, mSelectImportCounterIncrement, mUpdateImportCounterIncrement, mInsertImportCounterIncrement, null);
+            });
         }
 
         public List<string> GetOutputRecipesCollection()
@@ -150,37 +182,43 @@
             // Without the dirty flag nothing is read or written.
             if (!document.IsOutputRecipesDirty)
                 return;
-            List<string> currentOutputNames = GetOutputRecipesCollection();
-
-            // This brings the table in line with the document. Example: stored {A, B} and document
-            // {B, C} inserts C, then deletes A.
-            foreach (string recipeName in document.OutputRecipes)
-            {
-                if (!currentOutputNames.Contains(recipeName))
-                    InsertOutputName(recipeName);
+
+            // The recipe list and the selected recipe are saved in one transaction. When any step
+            // throws, the stored list and selection stay as they were before the call.
+            RunInDocumentTransaction(mSelectEnabledRecipes, () =>
+            {
+                List<string> currentOutputNames = GetOutputRecipesCollection();
+
+                // This brings the table in line with the document. Example: stored {A, B} and
+                // document {B, C} inserts C, then deletes A.
+                foreach (string recipeName in document.OutputRecipes)
+                {
+                    if (!currentOutputNames.Contains(recipeName))
+                        InsertOutputName(recipeName);
+                    else
+                        currentOutputNames.Remove(recipeName);
+                }
+
+                foreach (string outputNameToDelete in currentOutputNames)
+                {
+                    DeleteOutputRecipe(outputNameToDelete);
+                }
+
+                //Save selected recipes
+                var destinationDocumentManager = documentProvider.DestinationDocumentManager;
+                if (destinationDocumentManager?.SelectedDestination != null)
+                {
+                    // The selected recipe is kept on the root collection's row, keyed by its
+                    // database id.
+                    UpdateOrInsertValue(destinationDocumentManager.SelectedDestination.Name, this.mSelectSelectedRecipe, mUpdateSelectedRecipe, mInsertSelectedRecipe, ((IPersistencyCollection)document.RootCollection).DatabaseID);
+                    Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.DataLayer, "Selected recipe saved into the database: " + destinationDocumentManager.SelectedDestination.Name);
+                }
                 else
-                    currentOutputNames.Remove(recipeName);
-            }
-
-            foreach (string outputNameToDelete in currentOutputNames)
-            {
-                DeleteOutputRecipe(outputNameToDelete);
-            }
-
-            //Save selected recipes
-            var destinationDocumentManager = documentProvider.DestinationDocumentManager;
-            if (destinationDocumentManager?.SelectedDestination != null)
-            {
-                // The selected recipe is kept on the root collection's row, keyed by its database
-                // id.
-                UpdateOrInsertValue(destinationDocumentManager.SelectedDestination.Name, this.mSelectSelectedRecipe, mUpdateSelectedRecipe, mInsertSelectedRecipe, ((IPersistencyCollection)document.RootCollection).DatabaseID);
-                Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.DataLayer, "Selected recipe saved into the database: " + destinationDocumentManager.SelectedDestination.Name);
-            }
-            else
-                Log.LogLineAndDebugFail("No destination to save");
-
-            // Cleared even when there was no destination to save. An exception thrown earlier
-            // leaves the flag set.
+                    Log.LogLineAndDebugFail("No destination to save");
+            });
+
+            // Cleared only after the commit, even when there was no destination to save. An
+            // exception thrown earlier rolls the writes back and leaves the flag set.
             document.IsOutputRecipesDirty = false;
         }
 
@@ -192,6 +230,8 @@
                 dbCommand.Parameters["ZNAME"].Value = recipeName;
                 dbCommand.Parameters["ZENABLEDINPROJECT"].Value = 1;
 
+                // During a recipe save this thread already holds the connection lock for the
+                // transaction. The lock is reentrant, so taking it again here does not block.
                 lock (dbCommand.Connection)
                 {
                     dbCommand.CO_ExecuteScalar(this);
